The traffic spawner's numbers are all hard-wired: the 1-in-4 spawn chance, the 25-unit minimum distance, the 10-unit clearance around a point, the 140-unit despawn radius, the 51-tick cleanup period and the model mix (models 1 to 11, with 11 drawn 3 times in 13). Tuning traffic density for a scene, or adding car models, means editing code. These should be settings on the component that can be changed per scene in the inspector. Untouched, the defaults must behave exactly as today, and a model pool with no positive weight should spawn nothing.

Today the spawner has no settings beyond maxaicars. OnTriggerEnter fires on a collider named point_car and tries a spawn only when Random.Range(0,4) comes out as 2. It then requires the point to be farther away than lifeDistance and skips the spawn if any tagged car lies within 10 units of it. FixedUpdate counts ticks in timer and, once timer passes 50, destroys tagged cars more than 140 units away. The model is drawn with Random.Range(1,14) and clamped to 11. Every one of these is a literal in the code.

lifeDistance is worse than a literal. It is a private field initialised to 20f, and Start then overwrites it with 25f. Exposing it as it is would not help, because Start would throw away whatever value the inspector set. The clamp-to-11 model pick also ties the code to exactly eleven car prefabs and a fixed bias toward the last one. Adding a twelfth model means rewriting that arithmetic.

My plan is to turn each number into a public field whose default reproduces the current behaviour. lifeDistance becomes public with a default of 25f, and its assignment in Start goes away, so an inspector value survives. spawnOneIn defaults to 4, and the roll becomes Random.Range(0,spawnOneIn)==0. That keeps the same one-in-four chance and gives a designer an obvious knob. spawnClearance defaults to 10f, despawnDistance to 140f, and cleanupTicks to 50. The tick comparison stays timer>cleanupTicks, so the period is still cleanupTicks+1 ticks, 51 by default. I keep timer as a public tick counter with unchanged meaning, because other code or tests may set or read it.

For the models I want a weight table rather than a count plus a clamp. modelWeights holds one entry per Car_AiN prefab, where entry 0 is model 1. Its default is ten 1s followed by a 3. A small PickModel method sums the positive weights, rolls Random.Range(0,total), and walks the array subtracting weights until the roll falls inside one. With the defaults the total is 13. Rolls 0 to 9 map to models 1 to 10, and rolls 10, 11 and 12 map to model 11. That is exactly the old 3-in-13 share for model 11 and 1-in-13 for the rest. The alternative the code itself suggests is a plain modelCount that replaces the 11 and the 14. That cannot express the existing skew without a second magic number, and it forces every scene into the same bias.

PickModel returns 0 when the array is null, when it is empty, or when no weight is positive. The spawn path treats 0 as "do not spawn". I fold this into the existing gate: the model is picked only when bCreate is true, and the instantiate block runs only when the model is greater than 0. That replaces the old if(bCreate==true) without adding a nesting level. Non-positive weights are skipped both in the total and in the walk, so a 0 entry simply disables that model. A negative entry cannot corrupt the roll.

There are edge cases for the other settings. A spawnOneIn of 1 makes Random.Range(0,1) always 0, so every qualifying trigger tries a spawn; 0 behaves the same way, since Unity returns the minimum for an empty integer range. A despawnDistance smaller than lifeDistance would let cleanup delete cars soon after they appear. That is a tuning mistake rather than something the code should forbid, so I leave it to whoever sets the values. The weight table's length has to match the prefabs that really exist under Resources/Car. A weight beyond the last prefab would make Resources.Load return null and the Instantiate call fail, and the field comment should say which prefab each entry belongs to.

Take a point 22 units away. Before the change, once Start has run, lifeDistance is 25, so no spawn happens. After the change the default is 25 and nothing in Start touches it, so there is still no spawn. If a designer sets lifeDistance to 15 in the inspector, the old code silently resets it to 25 and refuses the spawn. The new code keeps 15 and lets the spawn go ahead, provided the one-in-four roll passes and nothing sits within spawnClearance of the point.

One behavioural difference shows up only in contexts where Start never runs. The CityWorld tests create the spawner with AddComponent, and edit-mode tests probably do not call Start. Before, lifeDistance there was 20 until Start ran; now it is 25 from the start. That agrees with what play mode always used, so I consider it a correction rather than a break. Still, any test that places a point between 20 and 25 units away should be checked.

The comments have to follow the code. The header names 25 units, 51 ticks and 140 units as fixed facts, so I rewrite it to refer to the settings and state their defaults. The comment on the clearance loop says 10 units, and the comment on the model pick describes the 1-to-13 clamp. Both become false, so both get reworded, and each new field gets a one-line comment saying what it controls.

A test should pin down three things. First, with default weights, PickModel never returns 0 or 12 and returns 11 roughly 3/13 of the time over many draws. Second, an all-zero or empty modelWeights produces no car when a point_car enters the trigger. Third, a lifeDistance set before play survives Start. A cleanup test that sets cleanupTicks to 0 and despawnDistance to a small radius should show a far car destroyed on the second FixedUpdate, since timer must first go from 0 to 1.

@@ -1,7 +1,9 @@
 /*
  * Spawns and culls AI traffic around the object it sits on. When its trigger meets a point named
- * point_car more than 25 units away, it may create a car there that heads to one of that point's
- * next points. Every 51 physics ticks it destroys tagged cars more than 140 units away.
+ * point_car more than lifeDistance away, it may create a car there (one chance in spawnOneIn) that
+ * heads to one of that point's next points. Every cleanupTicks+1 physics ticks it destroys tagged
+ * cars more than despawnDistance away. All of these are inspector settings; the defaults keep
+ * 25 units, 1 in 4, 51 ticks and 140 units.
  */
 using UnityEngine;
 
@@ -14,11 +16,21 @@
 	public GameObject[] aicaars;
 	public int maxaicars;
 	private bool bCreate=false;
-	private float lifeDistance = 20f;
+	// Minimum distance from this object to a point before a car may spawn there.
+	public float lifeDistance = 25f;
+	// A spawn is attempted with a chance of one in spawnOneIn.
+	public int spawnOneIn = 4;
+	// A car already this close to the point cancels the spawn.
+	public float spawnClearance = 10f;
+	// Tagged cars farther than this are destroyed during cleanup.
+	public float despawnDistance = 140f;
+	// Cleanup runs once every cleanupTicks+1 FixedUpdate ticks.
+	public int cleanupTicks = 50;
+	// Relative weight of each model Car_Ai1 to Car_AiN; entry 0 is model 1, and 0 disables a model.
+	public int[] modelWeights = {1,1,1,1,1,1,1,1,1,1,3};
 
 	void Start () {
 		cop = 0;
-		lifeDistance = 25f;
 		timer = 0;
 		for (int i = 0; i<car.Length; i++) {
 			car[i]=0;
@@ -26,12 +38,12 @@
 	}
 
 	void FixedUpdate () {
-		// timer counts FixedUpdate ticks, so the cleanup runs once every 51 ticks.
-		if (timer>50) {
+		// timer counts FixedUpdate ticks, so the cleanup runs once every cleanupTicks+1 ticks.
+		if (timer>cleanupTicks) {
 			timer=0;
 			for(int i=0; i<aicaars.Length; i++){
 				if(aicaars[i]!=null){
-					if(Vector3.Distance(aicaars[i].transform.position, transform.position)>140){
+					if(Vector3.Distance(aicaars[i].transform.position, transform.position)>despawnDistance){
 						Destroy(aicaars[i]);
 					}
 				}
@@ -43,9 +55,32 @@
 
 	}
 
+	// Picks a model number from 1 to modelWeights.Length, each in proportion to its weight.
+	// Returns 0 when no model has a positive weight.
+	int PickModel () {
+		if (modelWeights == null)
+			return 0;
+		int total = 0;
+		for (int i = 0; i<modelWeights.Length; i++) {
+			if (modelWeights[i]>0)
+				total+=modelWeights[i];
+		}
+		if (total<=0)
+			return 0;
+		int roll = Random.Range(0,total);
+		for (int i = 0; i<modelWeights.Length; i++) {
+			if (modelWeights[i]<=0)
+				continue;
+			if (roll<modelWeights[i])
+				return i+1;
+			roll-=modelWeights[i];
+		}
+		return 0;
+	}
+
 	void OnTriggerEnter(Collider col){
 		if(col.name=="point_car")
-		if(Random.Range(0,4)==2)
+		if(Random.Range(0,spawnOneIn)==0)
 		{
 			Vector3 dif;
 			dif = col.transform.position-transform.position;
@@ -60,20 +95,18 @@
 					bCreate=true;
 					for (int i = 0; i<aicaars.Length; i++)
 					{
-						// A car already within 10 units of the point cancels the spawn; setting i
+						// A car already within spawnClearance of the point cancels the spawn; setting i
 						// past the end exits the loop.
-						if(Vector3.Distance(aicaars[i].transform.position,col.transform.position)<10){
+						if(Vector3.Distance(aicaars[i].transform.position,col.transform.position)<spawnClearance){
 							i=aicaars.Length+1;
 							bCreate=false;
 						}
 					}
-					if(bCreate==true)
+					// The model is drawn from modelWeights; with the default weights model 11
+					// comes up 3 times in 13. No positive weight means no spawn.
+					int model = bCreate ? PickModel() : 0;
+					if(model>0)
 					{
-						// Models 1 to 13 are drawn and clamped to 11, so model 11 comes up 3 times
-						// in 13.
-						int model = Random.Range(1,14);
-						if(model>11)
-							model=11;
 					GameObject car = (GameObject)Instantiate( Resources.Load("Car/Car_Ai"+model, typeof(GameObject)));
 					car.name="Car_player1";
 					car.transform.position=new Vector3(Random.Range(col.transform.position.x-0.5f, col.transform.position.x+0.5f),col.transform.position.y,Random.Range(col.transform.position.z-0.5f, col.transform.position.z+0.5f));
